The l and b value labels on the out-of-plane shear tab always show two decimals. With a coarse length unit such as metres, that hides real differences: a b of 0.354 reads as 0.35, and 0.004 reads as 0.00. Code that creates the tab should be able to choose the number of decimals through a ValueDecimals property, either before the tab loads or while it is on display. Two decimals must remain the default. Changing the setting must never alter which value or unit is displayed, and a count outside 0 to 15 should be rejected with an ArgumentOutOfRangeException.

InitValueLabel and ResetValueLabel both build the texts of laL and laB with ToString("F2"). The format is a literal in four places, two per method, so nothing outside these methods can influence it. The two methods differ only in where the numbers come from. InitValueLabel takes dL and dB from _ConsD.OutPlnD as stored, while ResetValueLabel sends them through ConvertUnitDataPrevious first.

Two decimals suit a value in millimetres but are thin for one in metres. With unit text m, a dB of 0.354 gives "b = 0.35(m)" today, and a dB of 0.004 gives "b = 0.00(m)", which looks like a missing dimension. With the count set to 3, the same values give "b = 0.354(m)" and "b = 0.004(m)". With the count left alone they read exactly as they do now, because the default of 2 produces the same "F2" format.

I want this as a property rather than another constructor argument. SLFKDesignPostPane creates the tab with SdgnD and ConsD only, and that call has to keep compiling and showing the same texts. A property with a default leaves it untouched, and it can also be set later, which a constructor argument does not allow. Choosing the decimals automatically from the unit text would be another route, but it would change what people see by default and would tie the tab to particular unit names.

The harder case is a change while the labels are already showing something. Calling InitValueLabel again from the setter would be wrong after a unit change, because it would put back the stored numbers without the conversion that ResetValueLabel applies. Calling ResetValueLabel would be just as wrong straight after loading, because it would convert numbers that are shown unconverted. The setter cannot tell from _ConsD which of the two methods wrote the labels last.

So I keep what is on display: the two numbers and the unit text that was written with them. One private method receives these three, stores them and writes both labels with the current format. InitValueLabel and ResetValueLabel still obtain their numbers exactly as before and hand them to that method, and the setter passes the remembered ones back in. A change of precision is then purely a change of formatting.

Remembering the unit text matters as much as remembering the numbers. If the setter asked cAdapter for the unit again, it could run after the unit system has changed but before ResetValueLabel has been called, and it would then put a new unit next to an old number. Suppose the labels show "l = 2.50(m)" and the count becomes 3. The result has to be "l = 2.500(m)", whatever the adapter would answer at that moment. I store the full doubles rather than the rounded text, so going down to 0 decimals and back up to 3 loses nothing.

Before the first write there is nothing to reformat. In that state the setter should only store the count, and the first InitValueLabel then picks it up. The remembered unit text serves as the marker: it starts as null, and both methods build it by concatenating parentheses around the unit, so it is never null once a label has been written. No separate flag is needed.

The count needs bounds, because it goes straight into a format string. A count of -1 would produce "F-1", which .NET treats as a custom format without digit placeholders, so no exception would be thrown and the literal text "F-1" would surface in place of the number only when a label is written, probably during loading and far from the faulty assignment. I therefore check in the setter and throw ArgumentOutOfRangeException before anything is stored, so a rejected value leaves both the old count and the labels in place. Zero is valid and shows whole numbers. The upper limit of 15 matches the largest digit count that Math.Round accepts for a double, and more digits would mostly display representation noise.

Some things should stay put. InitValueLabel fetches DBAdapter.GetDocPoint() without using the result. I leave that call alone, because I cannot rule out that the first call has an effect, and it has nothing to do with precision. The summary on InitValueLabel does promise two decimals, so it has to refer to the configured count instead. The comment in ResetValueLabel that the format stays the same remains true, since both methods now share one format. Longer texts make the labels wider, which is probably harmless, but the layout deserves a look with a large count.

A test should first pin the default: dL = 2.5 with unit m gives "l = 2.50(m)" when the property is never touched. It should then set 3 before loading and expect "l = 2.500(m)", and set 3 after loading and expect the same. The most valuable case calls ResetValueLabel with a conversion that changes the number, then changes the count, and checks that the converted number is still the one on display. Finally, -1 and 16 should throw and leave the labels unchanged, while 0 and 15 are accepted.

@@ -4,7 +4,7 @@
  * constructor creates the labels and applies localized titles and fonts. The load handler fills l
  * and b from the record, creates both grids and stacks everything. ResetValueLabel, an override
  * from the base tab, rewrites the same two labels after sending the stored values through the
- * adapter's previous-unit conversion.
+ * adapter's previous-unit conversion. ValueDecimals sets how many decimals the two labels show.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,17 @@
         /// Record whose OutPlnD supplies dL and dB. Both grids receive it when the tab loads.
         /// </summary>
         T_SDGN_CONS_CS _ConsD;
+
+        // Largest digit count that Math.Round accepts for a double.
+        private const int _iMaxValueDecimals = 15;
+        private int _iValueDecimals = 2;
+
+        // Values and unit text now on display in laL and laB. The unit text is null until the
+        // labels are written for the first time.
+        private double _dShownL;
+        private double _dShownB;
+        private string _sShownUnit;
+
         #region Init Form
         private System.ComponentModel.IContainer components;
 
@@ -113,6 +124,29 @@
             SetText();
         }
 
+        /// <summary>
+        /// Number of decimals in the l and b value labels, from 0 to 15. The default is 2. Labels
+        /// already on display are reformatted at once and keep their values and unit.
+        /// </summary>
+        public int ValueDecimals
+        {
+            get { return _iValueDecimals; }
+            set
+            {
+                if (value < 0 || value > _iMaxValueDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _iValueDecimals = value;
+
+                // Nothing to reformat before the first write. InitValueLabel uses the new count.
+                if (_sShownUnit != null)
+                {
+                    ShowValueLabel(_dShownL, _dShownB, _sShownUnit);
+                }
+            }
+        }
+
         public void SetText()
         {
             this.laSummary.Text = TM._LS("IDS_SOIL_RESULT_TABLE_SUMMARY");
@@ -127,13 +161,13 @@
             this.laB.Font = _valueFont;
         }
         /// <summary>
-        /// Formats the stored dL and dB to two decimals, followed by the current length-unit text
-        /// in parentheses. For example, dL = 2.5 with unit text m gives "l = 2.50(m)". No unit
-        /// conversion is applied here, unlike in ResetValueLabel.
+        /// Shows the stored dL and dB with ValueDecimals decimals, followed by the current
+        /// length-unit text in parentheses. For example, dL = 2.5 with unit text m gives
+        /// "l = 2.50(m)" by default. No unit conversion is applied here, unlike in ResetValueLabel.
         /// </summary>
         private void InitValueLabel()
         {
-            string sUnit, strResult;
+            string sUnit;
             double dOutPlnL, dOutPlnB;
             DBAdapter db_docpoint = DBAdapter.GetDocPoint();
 
@@ -141,15 +175,28 @@
             dOutPlnL = _ConsD.OutPlnD.dL;
             dOutPlnB = _ConsD.OutPlnD.dB;
 
-            strResult = "l = " + dOutPlnL.ToString("F2") + sUnit;
-            laL.Text = strResult;
-            strResult = "b = " + dOutPlnB.ToString("F2") + sUnit;
-            laB.Text = strResult;
+            ShowValueLabel(dOutPlnL, dOutPlnB, sUnit);
+        }
+
+        /// <summary>
+        /// Writes both value labels and remembers what they show, so that ValueDecimals can
+        /// reformat them later. sUnit already includes its parentheses.
+        /// </summary>
+        private void ShowValueLabel(double dOutPlnL, double dOutPlnB, string sUnit)
+        {
+            string sFormat = "F" + _iValueDecimals;
+
+            _dShownL = dOutPlnL;
+            _dShownB = dOutPlnB;
+            _sShownUnit = sUnit;
+
+            laL.Text = "l = " + dOutPlnL.ToString(sFormat) + sUnit;
+            laB.Text = "b = " + dOutPlnB.ToString(sFormat) + sUnit;
         }
 
         protected override void ResetValueLabel()
         {
-            string sUnit, strResult;
+            string sUnit;
             double dOutPlnL, dOutPlnB;
             DBAdapter db_docpoint = DBAdapter.GetDocPoint();
 
@@ -159,10 +206,7 @@
             dOutPlnL = db_docpoint.mainAdapter.ConvertUnitDataPrevious(D_UNITSYS._LENGTH, _ConsD.OutPlnD.dL);
             dOutPlnB = db_docpoint.mainAdapter.ConvertUnitDataPrevious(D_UNITSYS._LENGTH, _ConsD.OutPlnD.dB);
 
-            strResult = "l = " + dOutPlnL.ToString("F2") + sUnit;
-            laL.Text = strResult;
-            strResult = "b = " + dOutPlnB.ToString("F2") + sUnit;
-            laB.Text = strResult;
+            ShowValueLabel(dOutPlnL, dOutPlnB, sUnit);
         }
 
         /// <summary>
